The slide switch can only be flipped by dragging the knob toward the other side. Tapping the knob does nothing, which confuses users who expect a switch to respond to a tap, and it is awkward to test with the mouse. I would like an optional mode, off by default and set per switch in the inspector, where a quick tap on the knob also flips it. A tap is a press and release without dragging. The flip should look and notify listeners exactly as a swipe does. Existing switches must keep today's drag-only behaviour unless the option is turned on.

Today UpdateTouches only starts a crossing when the pointer is on the knob and moving toward the other side. In touch mode it needs a touch in the Moved phase whose deltaPosition.x is positive while off or negative while on. In mouse mode it needs the button held and a nonzero "Mouse X" with the matching sign. A touch that begins and ends on the knob without moving never reaches the Moved phase. Its Ended frame fails the endTouchesBool check, so nothing happens. That is why a tap is ignored.

I want a public inspector option, toggleOnTap, that defaults to false so every existing switch keeps its behaviour. When it is set, releasing the knob without having dragged starts the same crossing that a valid swipe would. It goes toward on while off and toward off while on, through SetAnimateDelta. Because the crossing still goes through isAnimating and UpdateSpring, it ends in SetToggleState followed by ActivateToggleLogic. Listeners such as slideAction and slideActionState, which WorkPanel hooks up, fire exactly as they do for a swipe. I put the direction choice in a small helper, StartToggleTowardOtherSide, that passes state ? -1 : 1. This keeps both branches from repeating the sign logic.

Telling a tap from a drag needs memory across frames, because the release frame alone does not say whether the pointer moved before it. I add a private pointerMoved flag and a TrackPointerMovement method that runs first in UpdateTouches. In touch mode it clears the flag on TouchPhase.Began and sets it on TouchPhase.Moved. In mouse mode it clears it on GetMouseButtonDown(0) and sets it while the button is held and "Mouse X" is nonzero. It runs before the WorkPanel check and outside the !isAnimating and isHit guards on purpose. If the tracking sat inside those guards, a press that started off the knob or while the panel was blocked would leave a stale flag. A later release on the knob could then count as a tap it never was.

I considered treating a touch with tapCount > 0 as a tap instead. Whether that count survives a drag varies by platform, so the explicit flag is more predictable. I also considered toggling on the press itself, with Began or GetMouseButtonDown. That would fire before the user had a chance to drag, and the first drag frame would then be swallowed by the running animation. Acting on release avoids both problems.

The tap checks sit as else-if branches after the existing swipe conditions, so a swipe still takes priority. They cannot both fire in one frame anyway. Touch Ended excludes Moved, and on the mouse release frame GetMouseButton(0) already returns false. The whole block stays under !isAnimating, so taps during a crossing are ignored, just as swipes are. The WorkPanel gate still applies. Taps also still need InputIsHitting to report the knob's own collider at the release point. The header comment gains a sentence about the option, since it currently says only drags are recognised.

Consider an example: the switch is off, toggleOnTap is true, and the finger goes Began then Ended on the knob with no Moved frame. Today the Began frame fails endTouchesBool, and so does the Ended frame, so state stays false. With the change, Began clears pointerMoved. On Ended the new branch sees the Ended phase with pointerMoved false and calls SetAnimateDelta(1). With the default backWidth of 0.0285 and xAnimStep of 0.5, animFrames is 0. UpdateSpring, running right after in the same frame, therefore settles the state to true and raises both callbacks.

Now a second example: the switch is off and the user drags left, then releases. The Moved frames have deltaPosition.x < 0, so additionalExc is false and no swipe starts, exactly as today. pointerMoved becomes true, so the release does not count as a tap and the switch stays off. That matches the intent that a wrong-way drag does nothing. Any real movement disqualifies a tap, even a tiny jitter that produces a Moved phase. That is conservative, but it is acceptable for a knob this small.

A test should cover a few cases. A press and release with no movement flips the state and raises slideActionState with the new value, once with toggleOnTap on and not at all with it off. Any Moved frame before release suppresses the tap. A release during an animation or while WorkPanel.CouldBeChanged returns false leaves the state alone.

@@ -3,6 +3,7 @@
  * useMouse is set, is on the knob and dragging toward the other side. If so, it steps the knob
  * across and settles it in the new state. Settling resets the animation, snaps the knob to its
  * edge, then raises slideActionState and slideAction. An optional WorkPanel can block input.
+ * When toggleOnTap is set, a tap on the knob that is released without dragging flips it too.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
     /// and this far right when on.
     /// </summary>
     public float backWidth = 0.0285f;
+
+    /// <summary>
+    /// When set, a tap on the knob (press and release without dragging) flips the switch the
+    /// same way a swipe does. Off by default, so only drags toggle.
+    /// </summary>
+    public bool toggleOnTap = false;
     #endregion
 
     #region private 
     private bool state; //false : отключено, true : включено
     private bool useMouse;// для тестирования только
+    private bool pointerMoved;// было ли перемещение с момента нажатия
     private bool isAnimating;
     private int animFrame;
     private int animFrames;
@@ -94,6 +102,10 @@
 
     void UpdateTouches()
     {
+        // Movement is tracked on every frame, before any gate, so a tap is never judged on a
+        // stale flag from an earlier press.
+        TrackPointerMovement();
+
         // When a WorkPanel is assigned and reports it cannot be changed, input is ignored; a
         // running animation still finishes in UpdateSpring.
         if (workPanelAllow != null)
@@ -122,6 +134,10 @@
                         SetAnimateDelta(Input.touches[0].deltaPosition.x);
 
                     }
+                    else if (toggleOnTap && touchesBool && Input.touches[0].phase == TouchPhase.Ended && !pointerMoved)
+                    {
+                        StartToggleTowardOtherSide();
+                    }
                 }
                 else
                 {
@@ -138,6 +154,10 @@
                         SetAnimateDelta(xMouse);
 
                     }
+                    else if (toggleOnTap && Input.GetMouseButtonUp(0) && !pointerMoved)
+                    {
+                        StartToggleTowardOtherSide();
+                    }
                 }
             }
         }
@@ -193,6 +213,42 @@
         {
             this.animateDelta = -1;
         }
+    }
+
+    void TrackPointerMovement()
+    {
+        if (!useMouse)
+        {
+            if (Input.touchCount > 0)
+            {
+                TouchPhase phase = Input.touches[0].phase;
+                if (phase == TouchPhase.Began)
+                {
+                    pointerMoved = false;
+                }
+                else if (phase == TouchPhase.Moved)
+                {
+                    pointerMoved = true;
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pointerMoved = false;
+            }
+            else if (Input.GetMouseButton(0) && Input.GetAxis("Mouse X") != 0f)
+            {
+                pointerMoved = true;
+            }
+        }
+    }
+
+    void StartToggleTowardOtherSide()
+    {
+        // Same direction a valid swipe would give: toward on while off, toward off while on.
+        SetAnimateDelta(state ? -1f : 1f);
     }
 
     private void UpdateSpring(float deltaTime)
